Every "more apps" button must be named with a bare integer that falls inside the package list. Otherwise tapping it throws: a FormatException for a name like "MoreApp12", or an IndexOutOfRangeException for a number past the end. Buttons in the scene commonly get descriptive names, and one bad name breaks the click handler. Button names should be mapped more forgivingly: a plain number, a name ending in the number, or the package id itself. A name that matches nothing should produce a warning and do nothing, instead of throwing.

Right now `ClickMoreApp` passes the incoming button name straight to `int.Parse` and then indexes `moreApp` with the result. The existing comment admits the consequence. A name that is not a plain integer throws `FormatException`, and an integer outside the array throws `IndexOutOfRangeException`. The exception escapes from a UI callback, so a single misnamed button makes that button useless. It also scatters a stack trace through the log for what is really a naming slip in the scene.

The mapping from button name to package id is this class's whole job, so I want that mapping to be deliberate. Three forms make sense. The first is the bare index, which is today's contract and must keep working. The second is a name whose trailing digits are the index, such as "MoreApp12" or "Button_3", which is how people tend to name cloned buttons. The third is the package id itself, which lets a button point at an app without depending on its position in the array. Anything else should give a warning through `Debug.LogWarning` and a silent return, not an exception.

I will put the resolution in a private `TryGetAppId` and keep `ClickMoreApp` as a thin caller. The public signature stays `ClickMoreApp(string)`, because the scene wiring depends on it. The call into `DownLoad.OpenDownLoadPanel` stays as it is, with the same id it would have received before. The comment about `OpenDownLoadPanel` repeating the lookup stays true. The comment about Parse throwing becomes false, so it goes. The doc comment on `moreApp` needs to describe the accepted name forms.

I considered swapping `int.Parse` for `int.TryParse` and adding a bounds check. That alone fixes the crash, but descriptive names still wouldn't work. A regex would need a new import just to find a digit suffix, and a short backward scan with `char.IsDigit` does the same job. Exact package ids are checked first with `System.Array.IndexOf`. That way a full id is never misread as an index, even though ids in this list like "com.lily.times.monkey1.all" contain digits.

Edge cases follow from this. A null or empty name returns false before any work. The name is trimmed first, which keeps the leading and trailing whitespace that `int.Parse` already tolerated. A name with no trailing digits returns false. A digit run too long for an int makes `TryParse` fail and returns false. An index equal to or above `moreApp.Length` returns false. A leading minus sign is not part of the digit run, so "-3" now counts as a prefix followed by 3 and resolves to index 3, where it used to throw. I accept that, because no valid index is negative. Unicode digits that `char.IsDigit` accepts but `TryParse` rejects end up as false rather than a crash.

Some examples. "3" currently parses to 3 and opens "com.lily.times.monkey1.all", and it still does. " 7 " currently parses to 7 through `int.Parse`'s whitespace allowance, and after trimming it still gives 7, "com.lily.times.pony1.all". "MoreApp12" currently throws `FormatException`. It will resolve to index 12, "com.lily.times.rabbit1.all". "99" currently throws `IndexOutOfRangeException` and will now log a warning and return. "com.talkingpet.pop" currently throws and will open Miss Pet Pop directly.

A test should pin down several things: the bare-index case gives the same ids as before, a prefixed name resolves through its trailing digits, and an exact package id passes through unchanged. It should also check that the last valid index, `moreApp.Length - 1`, works while `moreApp.Length` is rejected. Finally, empty, null, digit-free and overflowing names should all be rejected without reaching `OpenDownLoadPanel`.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Package ids indexed by the number in a button's name. This order must match the buttons, not
-	/// the order of the list in UIMoreDownLoad.
+	/// the order of the list in UIMoreDownLoad. A button name may be the index itself ("12"), end in
+	/// the index ("MoreApp12"), or be one of these package ids.
 	/// </summary>
 	private string[] moreApp = new string[]
 	{
@@ -54,11 +55,41 @@
 	
 	public void ClickMoreApp(string ButtonName)
 	{
-		// The button name must be a plain integer inside the array bounds, or Parse throws
-		// FormatException or the lookup throws IndexOutOfRangeException.
-		int appIndex = int.Parse(ButtonName);
+		string appId;
+		if (!TryGetAppId(ButtonName, out appId))
+		{
+			Debug.LogWarning("UIMoreApp: no app for button name '" + ButtonName + "'");
+			return;
+		}
 		// OpenDownLoadPanel looks the id up again in its own list to pick the name, icon and
 		// poster.
-		DownLoad.OpenDownLoadPanel(moreApp[appIndex]);
+		DownLoad.OpenDownLoadPanel(appId);
+	}
+	
+	/// <summary>
+	/// Resolves a button name to a package id. Accepts a package id listed in moreApp, or a name
+	/// whose trailing digits are an index into moreApp. Returns false for anything else.
+	/// </summary>
+	private bool TryGetAppId(string buttonName, out string appId)
+	{
+		appId = null;
+		if (string.IsNullOrEmpty(buttonName))
+			return false;
+		string name = buttonName.Trim();
+		if (System.Array.IndexOf(moreApp, name) >= 0)
+		{
+			appId = name;
+			return true;
+		}
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1]))
+			start--;
+		if (start == name.Length)
+			return false;
+		int appIndex;
+		if (!int.TryParse(name.Substring(start), out appIndex) || appIndex >= moreApp.Length)
+			return false;
+		appId = moreApp[appIndex];
+		return true;
 	}
 }
